Once a death sequence starts, it runs to its end. When the object is reused or respawned mid-sequence, the remaining steps still play out on something that is no longer dying. The only way around that is to halt coroutines wholesale, which also takes down unrelated ones on the same component.

Other scripts should be able to cut short the death sequences already running on one object. A cancelled sequence should take no further step once its current wait is over, and cleanup in its body should still happen. Sequences started afterwards, and those never cancelled, should run as they do today.

The enumerator ft drives the death sequence by building the owner's iterator on its first MoveNext and then asking that iterator for its next step on every call. The only question it puts to the owner is for the iterator itself. After that, the end of the sequence is decided solely by the inner routine running out, so nothing outside can tell the enumerator that the remaining steps are no longer wanted.

Unity offers StopAllCoroutines, but that is a blunt tool: it stops every coroutine started on the behaviour, not just this one. Stopping by name depends on how the coroutine was started, which is up to the caller. I would rather the sequence itself know how to stop, since MoveNext is the single point every step passes through, and returning false from it is already how a sequence ends.

The simplest signal would be a boolean on the owner, but a boolean has to be reset by someone. If the next sequence clears it on starting, an older one still sitting in its wait misses the cancellation and carries on beside the new one. A counter avoids this. CancelDeath increments deathCancelCount on the owner, each enumerator notes the count on its first step, and any later difference means it has been cancelled. Old enumerators stay cancelled while new ones begin with the current count, and nobody has to reset anything.

I take the note on the first step, not in the ft constructor. That gives the call a clear meaning: it applies to sequences that are already running, and one that has been created but not yet stepped is unaffected. It also leaves the constructor as plain assignments, so the owner is still first used where it is used now. The count is noted before the iterator is created, so if the body itself calls CancelDeath during its first step, the second step sees a difference and ends the sequence.

Take a body that yields three waits, of 2, 3 and 1 seconds, with work after each. Today MoveNext gives true three times and then false, whatever happens to the object in between. Suppose CancelDeath is called during the 3 second wait. The count goes from 0 to 1 while the enumerator holds 0, so the third MoveNext returns false; the work after the second wait never runs and the 1 second wait is never handed out. Without that call, both numbers stay 0 and the results are still true, true, true, false.

Abandoning an iterator halfway has one side effect to deal with: a finally block around a yield would not run. On cancellation I therefore dispose the inner routine if it implements IDisposable, which C# iterators do. The cast is an as with a null check, because the field is typed only as IEnumerator. If MoveNext is called again after a cancellation, the counts still differ, so it returns false again, and disposing an iterator a second time does no harm.

There are limits worth stating in the comments. Unity does not call MoveNext until the current WaitForSeconds has elapsed, so cancelling takes effect at the end of that wait and not instantly. Steps that already ran are not undone either; a sound that has started or a transform that has moved stays that way, and whoever reuses the object has to restore it. I also have to check that no other part of this partial class already uses either new member name, though that is probably not the case.

A test can drive the enumerator by hand with an owner whose iterator yields a few waits. It should pin down that an uncancelled sequence yields all of them, that one cancelled after its second step returns false on the third and every later call, that a finally block in the body runs, and that a sequence first stepped after the cancellation completes normally. Two overlapping sequences, one begun before the call and one after, would show why the counter is there.

@@ -4,7 +4,8 @@
  * fields. Because they read fields the others write, their results depend on the order in which
  * they run. Two methods test whether a value parses as a double, and one looks up a key in one
  * array to read from a parallel array. The nested fs generator hands out ft enumerators, which
- * pull WaitForSeconds values from an iterator built by the owner.
+ * pull WaitForSeconds values from an iterator built by the owner. CancelDeath on the owner ends
+ * the sequences that are already running, each at the end of its current wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -120,6 +121,21 @@
 	}
 	
 	
+	/// <summary>
+	/// Counts the calls to CancelDeath. Each running death sequence compares it with the value it
+	/// noted on its first step.
+	/// </summary>
+	internal int deathCancelCount;
+	
+	/// <summary>
+	/// Cuts short every death sequence of this object that has already taken its first step. A
+	/// sequence ends when its current wait is over; steps that have run are not undone. Sequences
+	/// that start after this call run in full.
+	/// </summary>
+	public void CancelDeath(){
+		deathCancelCount++;
+	}
+	
 	public virtual void Main(){
 		DFEA26_174bc981f0f07c95aae07552c34aaa3ce8273218 = DFEA26_d59693ab6fa50294ae3d57930eac6c856d1579d0 - DFEA26_a990fd2ec90b21a0d822d6e8d76866bb28c2652e;
 	}
@@ -169,11 +185,28 @@
 			internal System.Collections.IEnumerator routine;
 			
 			/// <summary>
+			/// The owner's deathCancelCount as it stood on the first step. A different count later
+			/// means that this sequence has been cancelled.
+			/// </summary>
+			internal int cancelCountAtStart;
+			
+			/// <summary>
 			/// Runs the death sequence, whose body stands as the iterator DFEA26_130888b8….
 			/// </summary>
 			public override bool MoveNext(){
-				if (routine == null)
+				if (routine == null){
+					// Noted before the body runs, so a cancel made by the first step itself counts.
+					cancelCountAtStart = owner.deathCancelCount;
 					routine = owner.DFEA26_130888b88ebfe7026982d5e99f8096c6a97bc61e(state);
+				}
+				else if (cancelCountAtStart != owner.deathCancelCount){
+					// Disposing the iterator runs any finally blocks around the step it stopped at.
+					// The counts stay different, so later calls end here as well.
+					System.IDisposable disposable = routine as System.IDisposable;
+					if (disposable != null)
+						disposable.Dispose();
+					return false;
+				}
 				// Returns false once the inner routine is exhausted, and later calls keep asking
 				// that routine.
 				if (!routine.MoveNext())
